While appointments are dragged over the scheduler, every drag-over runs the full drag calculation, even when the pointer rests on one spot and nothing has changed. WPF keeps raising that event for a still pointer, so holding a drag costs as much as moving it.

A resting pointer should cost very little, while the reported effect and the refusal of invalid positions stay right. Movement, modifier keys, leaving and re-entering, and office scrolling must still take effect at once. It is acceptable that anything else changing under a still pointer is picked up within about a tenth of a second.

OnDragOver is the hot path of a drag. It sets DragStateMode to Do, calls ContinueDrag, stores the result in LastDragEffects and copies it to e.Effects. There is no condition on the ContinueDrag call. WPF raises DragOver continuously while the pointer is over the target, not only when it moves, so a user who pauses to read the time under the cursor keeps paying for the whole calculation. ContinueDrag is abstract here, but it is the step that advances the drag, so it probably does hit-based work, conflict checks and appointment updates. It is clearly the expensive call in this method; the rest is assignments.

The result can be reused when the new event is a repeat of the last calculated one. LastDragEffects already holds the answer, so I only need to know what it was calculated for. I keep the Source, the OriginalSource, the position relative to Source, the key states and the tick count. If all of them match and the result is recent, OnDragOver skips ContinueDrag and goes straight on to writing the effect. The assignment to e.Effects and the Handled flag for a None result stay outside the condition, because each event brings its own arguments and an unanswered repeat would show the wrong cursor.

Position alone is not a safe test. The view can move under a still pointer, by automatic scrolling near an edge or by a data refresh, and this class may not hear about it. Comparing OriginalSource catches the case where a different element arrives under the pointer, but not a recycled element with new content. So I also limit the age of a reused result to 100 milliseconds, counted from the last real calculation and not from the last reuse. A run of repeats therefore cannot extend its own life, and whatever else has changed is picked up soon after. If some automatic scrolling is driven from inside ContinueDrag, it would step less often with a still pointer; that has to be checked in the subclasses.

The alternative is a plain throttle that drops drag-overs arriving too close together. That would also delay real movement, and the appointment would visibly trail the cursor. Here any movement changes the position and forces a calculation at once, so the interval only concerns a pointer that is not moving. Putting the check in each subclass's ContinueDrag would duplicate it, and ExternalAppointmentDragMouseInputState already reaches this logic through base.OnDragOver.

Take a pointer resting at (120, 340) with the same source elements and no modifier change, and drag-overs at ticks 1000, 1050, 1099 and 1100. Today that is four ContinueDrag calls. With the reuse, and assuming the first calculation ends at tick 1000, the events at 1050 and 1099 are 50 and 99 milliseconds old and reuse the result; the one at 1100 is exactly 100 old, fails the comparison and calculates again. That makes two calls. If the stored effect is None, all four events still get None and Handled set to true. If the pointer is at (121, 340) at tick 1050, ContinueDrag runs immediately.

Modifier keys need more than a comparison of e.KeyStates. A drag-over could carry Ctrl before OnQueryContinueDragCore has seen it, so its result would be based on the old actualEffects yet be stored with the new keys. The next event would then look like a repeat. For that reason the stored drag-over is forgotten whenever currentKeyStates changes, right where the new effects are about to be created. I still compare e.KeyStates, since ContinueDrag may well read the keys from the current arguments through the handler.

Leaving is the next case. OnDragLeave calls ClearDragResizeAppointments, so a quick re-entry at the same point must calculate again or the appointments might not come back. Forgetting the stored drag-over there covers it. The stored LastDragEffects is not touched, so the leave event reports the same effect as before.

ContinueDragForOfficeScroll replays OnDragOver with the cached event arguments, which is exactly what a repeat looks like: same sources, same keys, possibly the same position. The point of that call is to calculate against the scrolled view, so the stored drag-over is forgotten just before the replay. The external state also goes through this base method, so one place serves both.

There are a few small edges. GetPosition needs a non-null element, so when Source is not an IInputElement nothing is stored and every event calculates, as now. The tick difference is taken unchecked, so the wrap of Environment.TickCount is harmless over such a short span. The tick is read after ContinueDrag returns, so a slow calculation does not use up its own reuse period.

A test should use a subclass that counts ContinueDrag calls. It should pin one call for two identical events in quick succession, with the same Effects and Handled on both, and a further call after each of these: a moved pointer, a changed key state, a leave, an office scroll replay and an expired interval. Code that reacts inside ContinueDrag will run less often for a resting pointer, which is the intended change.

@@ -1,9 +1,10 @@
 /*
  * Drives a WPF drag-and-drop of appointments, turning the allowed drop effects and the live
  * modifier-key state into the effect shown to the user. Subclasses supply three hooks: one
- * computes that effect, one advances the drag on each drag-over, and one finishes the drop through
- * the controller. Each drag-over stores the effect that ContinueDrag returns, and drag-leave
- * reports that stored effect back. A cancel or Escape notifies the controller and returns to the
+ * computes that effect, one advances the drag on drag-over, and one finishes the drop through the
+ * controller. A drag-over stores the effect that ContinueDrag returns, or reuses the stored effect
+ * for a short time while the pointer rests and nothing relevant has changed. Drag-leave reports
+ * that stored effect back. A cancel or Escape notifies the controller and returns to the
  * default state. A drop hands off to the controller and finishes only when no context menu is
  * requested.
  */
@@ -19,6 +20,15 @@
 		internal bool ShowDropContextMenu { get; set; }
 		DragDropEffects actualEffects;
 		DragDropKeyStates currentKeyStates;
+		// The longest time, in milliseconds, that a calculated drag-over answers its repeats. The
+		// limit lets content that changes under a resting pointer be picked up.
+		const int DragOverReuseInterval = 100;
+		// The last calculated drag-over. A null source means that there is nothing to reuse.
+		IInputElement lastDragOverSource;
+		object lastDragOverOriginalSource;
+		Point lastDragOverPosition;
+		DragDropKeyStates lastDragOverKeyStates;
+		int lastDragOverTicks;
 		internal DragDropEffects ActualEffects { get { return actualEffects; } }
 		internal DragDropEffects AllowedEffects { get { return allowedEffects; } }
 		internal DragDropKeyStates CurrentKeyStates { get { return currentKeyStates; } }
@@ -44,7 +54,11 @@
 		}
 		public override void OnDragOver(SchedulerMouseInputHandler handler, DragEventArgs e) {
 			DragStateMode = AppointmentDragStateMode.Do;
-			LastDragEffects = ContinueDrag(handler);
+			// WPF keeps raising drag-over for a resting pointer, so repeats reuse the last result.
+			if(!IsRepeatedDragOver(e)) {
+				LastDragEffects = ContinueDrag(handler);
+				RememberDragOver(e);
+			}
 			e.Effects = LastDragEffects;
 			// A None result marks the event handled, so the drop is refused at this position.
 			if(LastDragEffects == DragDropEffects.None)
@@ -53,6 +67,30 @@
 		public override void OnDragLeave(SchedulerMouseInputHandler handler, DragEventArgs e) {
 			e.Effects = LastDragEffects;
 			handler.ClearDragResizeAppointments();
+			// The dragged appointments are gone, so a return to the same spot must calculate again.
+			ForgetDragOver();
+		}
+		bool IsRepeatedDragOver(DragEventArgs e) {
+			if(lastDragOverSource == null || lastDragOverSource != e.Source)
+				return false;
+			if(lastDragOverOriginalSource != e.OriginalSource || lastDragOverKeyStates != e.KeyStates)
+				return false;
+			if(unchecked(Environment.TickCount - lastDragOverTicks) >= DragOverReuseInterval)
+				return false;
+			return e.GetPosition(lastDragOverSource) == lastDragOverPosition;
+		}
+		void RememberDragOver(DragEventArgs e) {
+			lastDragOverSource = e.Source as IInputElement;
+			if(lastDragOverSource == null)
+				return;
+			lastDragOverOriginalSource = e.OriginalSource;
+			lastDragOverPosition = e.GetPosition(lastDragOverSource);
+			lastDragOverKeyStates = e.KeyStates;
+			lastDragOverTicks = Environment.TickCount;
+		}
+		void ForgetDragOver() {
+			lastDragOverSource = null;
+			lastDragOverOriginalSource = null;
 		}
 		public override void OnQueryContinueDrag(SchedulerMouseInputHandler handler, QueryContinueDragEventArgs e) {
 			if(e.Action == DragAction.Cancel || e.EscapePressed) {
@@ -73,6 +111,8 @@
 			// args and cached again.
 			if(currentKeyStates != keyStates) {
 				currentKeyStates = keyStates;
+				// The last drag-over was calculated with the old effects.
+				ForgetDragOver();
 				actualEffects = CreateActualEffects();
 				handler.CurrentDragOverEventArgs.Effects = actualEffects;
 				handler.CacheCurrentDragEffects();
@@ -89,6 +129,8 @@
 			// the result.
 			handler.CacheCurrentDragPosition();
 			handler.CalculateCurrentHitInfos(e);
+			// The replayed args look like a repeat, but the view under the pointer has moved.
+			ForgetDragOver();
 			OnDragOver(handler, e);
 			handler.CacheCurrentDragEffects();
 		}
